Scroll zoom on the camera is fixed at one unit per notch, with orthographic size limits of 1 and 10, and it cannot be switched off. A scene that needs a tighter combat view or a wider galactic map view cannot change these. The limits are also not firm: a size between whole numbers can step past the upper bound, so 9.5 goes to 10.5. The zoom bounds and the step per notch should be settable per camera, and zoom should be able to be turned off. The current defaults must stay, and a step must never push the size past a bound.

Zoom reads Input.mouseScrollDelta.y. A negative delta raises orthographicSize by one while the size is below 10. A delta of at least 1 lowers it by one while the size is above 1. The three numbers, 1, 10 and the step of 1, are written straight into the conditions and into the short updown. The comment above them promises the size stays between 1 and 10. ScanZoom calls Zoom on every frame and nothing else, so there is no way to stop scrolling from resizing the camera.

This is a real gap for this class. Its summary describes two uses: a tight focus in combat zones and a wide view in galactic-map scenes. A wide view probably wants a maximum above 10. A combat scene probably wants a narrow range or no zoom at all. At least one scene script adds the camera at runtime with Add<GeneralCamera>(cam.gameObject), and today it has nothing it could set for this.

The comment's promise also fails. The guard checks the size before the step, not after it. At size 9.5 a scroll out passes "< 10" and the size becomes 10.5. At size 1.5 a scroll in passes "> 1" and the size becomes 0.5. With integer sizes and a step of 1 this never shows, but it will once the step or the bounds are configurable.

I will add four public fields next to distance, matching the class's other public tuning fields: zoomEnabled defaulting to true, minZoom 1f, maxZoom 10f and zoomStep 1f. I chose field initializers because the component is created at runtime by AddComponent, and Unity also keeps initializer values for fields that existing serialized scene data does not contain. Current cameras therefore behave exactly as they do now without anyone editing a scene. The float type fits the neighbouring circle and speed fields and the type of orthographicSize.

ScanZoom is where the switch goes. When zoomEnabled is false it returns early and Zoom never runs. The scroll-reading logic stays in one place, and ScanZoom finally has a job beyond forwarding the call.

Inside Zoom I keep the two scroll conditions as they are, "<= 0" for zooming out and ">= 1" for zooming in. Fractional trackpad deltas keep whatever behaviour they have now; that is a separate question. The bound checks compare against maxZoom and minZoom instead of the literals. The new size is written as Mathf.Min(size + zoomStep, maxZoom) on the way out and Mathf.Max(size - zoomStep, minZoom) on the way in, so a step can land on a bound but never go past it.

I considered clamping the result with Mathf.Clamp after either branch. That would snap a camera whose size starts outside the range back into it on the first scroll in either direction, including a scroll that today does nothing. With the per-branch Min and Max, a camera at size 15 that scrolls in goes to 14 under both the current and the new lines. Scrolling out at 15 still does nothing, because 15 is not below maxZoom. Cameras outside the range keep moving toward it one step at a time, as they do now.

For inspector use I will add an OnValidate that keeps the settings sane. minZoom stays at or above 0.01 because an orthographic size of zero or less is meaningless. maxZoom is raised to minZoom if it is set below it. A non-positive zoomStep becomes 0.01. OnValidate only runs in the editor, so values a script sets at runtime are not checked. Even then nothing throws: Mathf.Min and Mathf.Max simply follow the guards, and a bad step produces no movement, or movement the wrong way, but never an exception. I accept that rather than repeating the checks in every frame's Update.

Some examples with the defaults. At size 5, a scroll delta of -1 gives 6 under the current and the new lines alike. A delta of 1 at size 1 leaves 1 under both. At size 9.5, a delta of -1 gives 10.5 today and 10 afterwards, which is one default-setting difference and matches the existing comment. With minZoom 2, maxZoom 40 and zoomStep 5, a camera at 38 scrolling out lands on 40, then stays there; scrolling in from 4 lands on 2.

A test should pin down several things. Integer sizes with the default fields behave exactly as before. A step that would overshoot stops at the bound in both directions. A size already outside the range moves one step at a time rather than snapping. With zoomEnabled false, scrolling leaves orthographicSize untouched. GlideLogic, SnapTo and the anchor handling are unaffected, and the comment above the conditions is reworded to name the fields instead of the old fixed numbers.

@@ -20,6 +20,12 @@
 
     public float distance;
 
+    // Scroll zoom settings. The defaults keep the original behaviour: one unit per notch, between 1 and 10.
+    public bool zoomEnabled = true;
+    public float minZoom = 1f;
+    public float maxZoom = 10f;
+    public float zoomStep = 1f;
+
     private Vector3 direction;
     private Vector3 editPos;
 
@@ -41,6 +47,23 @@
         if (generalCamera == null)
         {
             generalCamera = gameObject.GetComponent<Camera>();
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the zoom settings usable when they are edited in the inspector.
+        if (minZoom < 0.01f)
+        {
+            minZoom = 0.01f;
+        }
+        if (maxZoom < minZoom)
+        {
+            maxZoom = minZoom;
+        }
+        if (zoomStep <= 0)
+        {
+            zoomStep = 0.01f;
         }
     }
 
@@ -88,6 +111,10 @@
 
     private void ScanZoom()
     {
+        if (!zoomEnabled)
+        {
+            return;
+        }
         Zoom();
     }
 
@@ -96,18 +123,16 @@
     {
         if (Input.mouseScrollDelta.y != 0)
         {
-            short updown;
+            float size = generalCamera.orthographicSize;
 
-            // Each scroll notch changes the size by 1, kept between 1 and 10.
-            if (Input.mouseScrollDelta.y <= 0 && generalCamera.orthographicSize < 10)
+            // Each scroll notch changes the size by zoomStep, kept between minZoom and maxZoom.
+            if (Input.mouseScrollDelta.y <= 0 && size < maxZoom)
             {
-                updown = 1;
-                generalCamera.orthographicSize += updown;
+                generalCamera.orthographicSize = Mathf.Min(size + zoomStep, maxZoom);
             }
-            else if (Input.mouseScrollDelta.y >= 1 && generalCamera.orthographicSize > 1)
+            else if (Input.mouseScrollDelta.y >= 1 && size > minZoom)
             {
-                updown = -1;
-                generalCamera.orthographicSize += updown;
+                generalCamera.orthographicSize = Mathf.Max(size - zoomStep, minZoom);
             }
         }
     }
